StartTasks never removes a daily recorder. Tasks dropped from the daily task table stay in the save and in the id map. A saved list that holds the same id twice makes GetDailyMap throw. A daily id that appears twice in the table gets two handlers on one recorder, so each trigger counts twice. After a start, the daily list should hold exactly one recorder per configured daily task, in table order.

Today the daily loop in StartTasks walks TDCreditTaskTable.dataList. For each row it looks up a recorder with dailyTasks.Find and appends a new one when none matches. Nothing is ever taken out of dailyTasks. A recorder whose id has left the table stays in the saved data. It gets no handler, because it never reaches the recorders list, but GetDailyMap still returns it. GetDailyMap builds its map with ToDictionary, and the comment on m_DailyMap says this throws if two daily recorders share an id. If the save ever holds such a pair, Find picks the first one and the second sits there until the map is built and throws. A repeated id in the table has a related problem. Find returns the same recorder both times, so it is added to recorders twice and StartTasks registers two handlers on it. That is exactly the double counting the later comment about unregistering handlers says it wants to prevent.

The cleanest cause to remove is that dailyTasks is only ever appended to. I will build a separate list of kept recorders while walking the table. A row whose id is already kept is skipped. Otherwise the recorder is taken from the old list or created new, and it is reset and configured as before. At the end dailyTasks is cleared and refilled from the kept list. I refill in place rather than assigning a new list, because CreditLocalData holds the CreditTaskData object and other code may well hold the list itself. One alternative is to dedupe inside GetDailyMap, for example with a grouping. That would only hide the symptom: the stale entries would stay in the save, and the double handlers would remain. Achievement recorders stay untouched, since their progress is lifetime progress and should survive a table row going missing for a while.

Daily progress is wiped on a new day anyway, so dropping a recorder for a removed task costs little. If a task is removed and put back on the same day, its progress for that day starts again from zero, and I accept that. With a repeated table row, the first row's serverId, goal and des now win. Before, SetConf ran twice and the last row won. The order of dailyTasks now follows the table rather than save order plus appends. m_DailyMap is still reset to null further down, so the map is rebuilt from the pruned list.

For example, say the save holds ids 1, 2 and 5 and the table lists 1 and 2. Today handlers go to 1 and 2, but dailyTasks and GetDailyMap still contain 5. Afterwards dailyTasks is [1, 2]. If the save holds 1, 1, 2, GetDailyMap currently throws an ArgumentException; afterwards it returns a map with keys 1 and 2. If the table lists id 3 twice, today two handlers advance one recorder; afterwards there is one recorder and one handler.

Tests should pin down several things: stale ids are pruned, a duplicate saved id collapses to the first recorder with its progress kept on the same day, a repeated table row yields a single handler, and GetDailyMap after StartTasks no longer throws.

@@ -22,7 +22,8 @@
 
         /// <summary>
         /// Built lazily from dailyTasks by ToDictionary, which throws if two daily recorders share
-        /// an id.
+        /// an id. StartTasks leaves exactly one recorder per configured id, so after a start the
+        /// map is safe to build.
         /// </summary>
         private Dictionary<int, CreditDailyTaskRecorder> m_DailyMap;
         private readonly List<CreditTaskHandler> m_Handlers = new List<CreditTaskHandler>();
@@ -47,13 +48,21 @@
             bool newDay = day != CreditUtils.Today();
             day = CreditUtils.Today();
             List<CreditTaskRecorder> recorders = new List<CreditTaskRecorder>();
+            // Only recorders for ids still in the table are kept, one per id, so tasks dropped from
+            // config do not linger in the save and GetDailyMap never meets a repeated id.
+            List<CreditDailyTaskRecorder> kept = new List<CreditDailyTaskRecorder>();
             foreach (TDCreditTask conf in TDCreditTaskTable.dataList)
             {
+                // A repeated table row would otherwise register a second handler on the same
+                // recorder and count every trigger twice; the first row wins.
+                if (kept.Exists(t => t.id == conf.id))
+                {
+                    continue;
+                }
                 CreditDailyTaskRecorder recorder = dailyTasks.Find(t => t.id == conf.id);
                 if (recorder == null)
                 {
                     recorder = new CreditDailyTaskRecorder { id = conf.id };
-                    dailyTasks.Add(recorder);
                 }
                 if (newDay)
                 {
@@ -63,8 +72,12 @@
                 // Config is reapplied on every start, so table edits to the goal or serverId take
                 // effect on saved recorders.
                 recorder.SetConf(conf.serverId, conf.type, conf.goal, conf.des);
+                kept.Add(recorder);
                 recorders.Add(recorder);
             }
+            // Refilled in place so anything holding the list sees the pruned recorders.
+            dailyTasks.Clear();
+            dailyTasks.AddRange(kept);
             List<CreditTaskRecorder> achievements = DataClassHandler<CreditLocalData>.data.achievementData.recorders;
             foreach (TDCreditAchievement conf in TDCreditAchievementTable.dataList)
             {
